The report parameters dialog accepts a period whose start date is later than its end date: pressing OK closes it and the caller gets an impossible range to build a report from. When the dialog asks for a single date, StartDate still returns the day the dialog was created, which can also fall after the chosen EndDate. The dialog should never hand back a start later than the end. OK on a reversed period should explain the problem and leave the dialog open for correction, cancelling must always work, and in single-date mode StartDate should match the chosen date.

The two dates come from independent pickers, and nothing relates one to the other. StartDate is simply the start picker's value with the time dropped, and EndDate is the same for the other picker. The OK button carries DialogResult.OK, so pressing it closes the dialog and returns OK whatever the pickers hold. The supervision report passes both dates straight on to the report manager, so a reversed range goes there unchanged. What the report then does still has to be checked, but probably it comes out empty, which the user could easily read as "there is no data" and not as a typing mistake.

Take a period with start 15.03.2024 and end 01.03.2024. Today OK closes the dialog, and the caller reads exactly those two dates in that order. What I want is for the dialog to stay up, say that 15.03.2024 is later than 01.03.2024 and put the focus on the start picker. With 01.03.2024 and 15.03.2024 it closes and returns both dates just as it does now.

The single-date mode has a quieter form of the same fault. When period is false the start picker never appears, so StartDate gives the date that picker was created with. If the dialog opens on 20.03.2024 and the user picks 05.03.2024, StartDate is 20.03.2024 and EndDate is 05.03.2024. I will have StartDate return EndDate in this mode, so both are 05.03.2024. The owners report opens the dialog this way and reads only EndDate and the inspectorate, so it gets what it gets today. To tell the modes apart after construction I need to remember the period argument in a field.

That second correction is also what keeps the check simple. Comparing StartDate with EndDate on closing would otherwise reject every past date in single-date mode, complaining about a start picker the user cannot see. Once StartDate falls back to EndDate, the two are equal there and one comparison serves both modes without a separate test of the mode.

For the check itself I prefer OnFormClosing to a Click handler on the OK button. The button's DialogResult leads to a close, and that close is the point where a modal form can still be held: setting e.Cancel keeps it open, and Windows Forms resets the form's DialogResult to None, so the next press starts clean. I only look at the dates when DialogResult is OK. Cancel, Escape and the window's close button give a different result and must get through even with a reversed period, since someone abandoning the report should not have to repair its dates first.

I considered making the mistake impossible by tying the end picker's MinDate to the start. That moves the end date without asking whenever the user sets a later start first, and a date that shifts by itself is worse than a clear message. Swapping the two dates silently has a similar flaw: the report would run for a period other than the one on screen, and the real slip may be a wrong year in one of them. Disabling OK would avoid the bad range but give no reason. A message box naming both dates says what is wrong and changes nothing the user entered.

The comparison has to be strict and has to use the properties, not the raw picker values. A period of one day, 10.03.2024 to 10.03.2024, is legitimate and must pass. The pickers can also carry a time of day, so a start of 10.03.2024 15:30 against an end of 10.03.2024 09:00 would look reversed if compared raw; through the properties both are midnight and the dialog closes. Two existing comments need to follow the behaviour: the one saying StartDate returns the picker's initial value, and the one saying a button's DialogResult simply closes the dialog.

A test should pin down that OK with a reversed period leaves the dialog open, that the same period can be cancelled, and that OK goes through once the dates are put right. It should also cover equal dates in period mode, and a past date in single-date mode, where OK must close without a message and StartDate must equal EndDate. The message box is modal, so the refusal is easiest to check by hand, while the single-date property can be checked on a constructed form without displaying it.

@@ -16,6 +16,13 @@
     /// </summary>
     public class ReportParametersWinForm : Form
     {
+        /// <summary>
+        /// True when the report covers a period; false when it is made for a single date.
+        /// </summary>
+        private readonly bool _period;
+        /// <summary>
+        /// The start of a period. It is shown and read only when the report covers a period.
+        /// </summary>
         private readonly DateTimePicker _startDate = new DateTimePicker { Format = DateTimePickerFormat.Short, Width = 120 };
         /// <summary>
         /// This picker serves as the single date and as the end of a period.
@@ -40,8 +47,9 @@
             AutoSizeMode = AutoSizeMode.GrowAndShrink;
 
             var panel = new TableLayoutPanel { ColumnCount = 2, AutoSize = true, Padding = new Padding(8) };
-            // When period is false, the start picker is never shown, and StartDate returns that
-            // picker's initial value, the current date.
+            // When period is false, the start picker is never shown, and StartDate returns the
+            // single date, the same as EndDate.
+            _period = period;
             if (period)
                 AddRow(panel, "С", _startDate);
             AddRow(panel, period ? "По" : "На дату", _endDate);
@@ -59,6 +67,7 @@
             }
 
             // With ShowDialog, a button's DialogResult closes the dialog and returns that value.
+            // OnFormClosing holds the dialog open if OK is pressed on a reversed period.
             var ok = new Button { Text = "Сформировать", DialogResult = DialogResult.OK, AutoSize = true };
             var cancel = new Button { Text = "Отмена", DialogResult = DialogResult.Cancel, AutoSize = true };
             var buttons = new FlowLayoutPanel { AutoSize = true };
@@ -74,9 +83,10 @@
 
         /// <summary>
         /// .Date drops the time of day, so a picker value of 15:30 on some day becomes midnight of
-        /// that day.
+        /// that day. A report for a single date has no start of its own, so StartDate then equals
+        /// EndDate.
         /// </summary>
-        public DateTime StartDate => _startDate.Value.Date;
+        public DateTime StartDate => _period ? _startDate.Value.Date : EndDate;
 
         public DateTime EndDate => _endDate.Value.Date;
 
@@ -84,6 +94,25 @@
         /// Выбранная инспекция; null — все инспекции.
         /// </summary>
         public long? InspectorateId => (_inspectorate.SelectedItem as Inspectorate)?.Id;
+
+        /// <summary>
+        /// Keeps the dialog open when OK is pressed while the period starts after it ends.
+        /// Cancelling is never held back, whatever the dates are.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Equal dates are a valid period of one day.
+            if (DialogResult == DialogResult.OK && StartDate > EndDate)
+            {
+                // For a modal form, this also resets DialogResult to None.
+                e.Cancel = true;
+                MessageBox.Show(this,
+                    $"Дата начала периода ({StartDate:d}) позже даты окончания ({EndDate:d}). Исправьте даты.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                _startDate.Focus();
+            }
+            base.OnFormClosing(e);
+        }
 
         private static void AddRow(TableLayoutPanel panel, string caption, Control control)
         {
